Tiles in the chart tile disk cache never grow old. Once a tile's file exists it is reported as cached and loaded, however long ago it was saved, so a chart that has since been revised keeps showing its old tile. Let the owner of the cache set a maximum tile age. Older tiles should then count as absent when checking and when loading, and a newly saved tile should count as fresh. Also offer a way to delete expired tiles of all sources, reporting whether that succeeded. With no age set, everything must behave as today.

The cache decides whether it has a tile purely by whether a file exists. IsInDiskCache returns true as soon as System.IO.File.Exists is true for the tile's path, and LoadChartTile hands back GenBitmap.FromFile under the same condition. Since an id always maps to the same path, a revised chart gets no new file name that would push the old tile aside. The first version saved is therefore the one that keeps being served.

What is missing is a notion of age. The file system already keeps one: the last write time of each PNG. Using it means no index file and no change to names or layout, and tiles already on disk get a sensible age straight away. Creation time is a poorer measure, because writing over an existing file normally leaves it alone, so a refreshed tile would still look old.

I want the limit to be a nullable TimeSpan property, MaxTileAge, with null as the default. A constructor parameter is the other obvious shape, but Chart2 receives this class through its constructor, so a container probably builds it, and a second constructor with a TimeSpan could confuse that. A property leaves construction alone, and null keeps every current caller on today's results.

The check and the load have to change together. ChartTileUberProvider loads a tile and later saves the one it holds only if IsInDiskCache says it is absent; Chart2 guards its save the same way. If only LoadChartTile respected the age, the expired file would still be reported as present, the replacement would never be written, and the tile would probably be fetched again on each request. With both methods asking the same private IsExpired helper, the existing callers refresh the file without being touched.

Take a maximum age of 30 days and a tile file written 45 days ago. Under the present lines IsInDiskCache gives true and LoadChartTile returns the old bitmap. Under the new ones the age of 45 days is greater than 30, so the first gives false and the second null. After SaveChartTile writes the new image to that path, the last write time is current and both methods accept the tile again. With MaxTileAge left at null, the 45-day-old file is still found and loaded.

The comparison is strict, so a tile whose age equals the limit exactly is still good. A file whose write time lies in the future, after a clock correction for instance, has a negative age and counts as fresh under any ordinary limit. Zero makes practically every saved tile expired, and a negative limit does the same, which is odd but harmless, so I don't add validation. Both times are taken in UTC so that a daylight saving change cannot shift an age by an hour. The helper copies the property into a local first, so a limit reset to null between the test and the comparison cannot cause an exception.

Treating old tiles as absent doesn't free any space by itself. A tile that expires and is never requested again would sit on disk indefinitely. That is why I also want DeleteExpiredChartTiles, which goes through each source subfolder and removes the PNG files that IsExpired rejects. Deleting inside LoadChartTile instead would reach only the tiles somebody asks for, which are the ones about to be overwritten anyway, and it would give a read an unexpected side effect.

The clean-up keeps the class's rule that public methods don't throw. Each deletion has its own catch, because one file still held open shouldn't leave all the others behind; the failure is logged, the loop goes on, and the result is false. A failure to list the folders is logged and also gives false. With no maximum age, or before the cache folder exists, there is nothing to do and it returns true. It looks only at .png files directly inside the subfolders, matching the layout the class describes. Whether anything else keeps PNG files in subfolders of that cache folder still has to be checked before somebody calls it.

There are two consequences to be aware of. An expired tile isn't offered as a fallback, so a user without a connection could lose a tile that would have been displayed before; that is a good reason for the limit to be opt-in. Also, GenBitmap.FromFile probably keeps the file open while the bitmap lives, in which case saving over a tile that is still displayed can fail. SaveChartTile already turns such a failure into a logged false, and the tile simply stays expired until a later save succeeds.

Two comments need to follow the behaviour. The one in LoadChartTile says which cases give null, and expiry becomes one more of them. The header should mention the age limit, since it is where the class's contract is summed up. A short remark at the save call is useful too, because renewing the age there is a side effect that nothing else in the method reveals.

Tests can set write times with File.SetLastWriteTimeUtc rather than wait. They should pin down that an old file is found and loaded with no limit, that the same file is absent for both methods once a shorter limit is set, and that saving again makes it available. For the clean-up, I'd put one old and one recent tile under two different sources and expect only the old ones to go, then hold an old file open and expect false while the other old files are still removed.

@@ -1,7 +1,8 @@
 /*
  * Stores chart tiles as PNG files under the charting cache folder, with one subfolder per chart
  * source named after the source value and one file per tile key. Every public method catches its
- * own exceptions, so callers get false or null instead of an I/O error.
+ * own exceptions, so callers get false or null instead of an I/O error. A maximum tile age can be
+ * set; tiles older than that are treated as absent.
  */
 using GenDrawing;
 using Obviria.Core.Data;
@@ -11,6 +12,12 @@
 {
     class ChartTileDiskCache
     {
+        /// <summary>
+        /// Tiles saved longer ago than this count as absent. Null, the default, means that tiles
+        /// never expire.
+        /// </summary>
+        public TimeSpan? MaxTileAge { get; set; }
+
         /// <summary>
         /// The same id always maps to the same path: the cache root, then the source's name, then
         /// the key's neutral string plus .png.
@@ -32,6 +39,59 @@
             }
         }
 
+        /// <summary>
+        /// The age counts from the file's last write, not from its creation.
+        /// </summary>
+        private bool IsExpired(string fileName)
+        {
+            var maxTileAge = MaxTileAge;
+            if (maxTileAge == null)
+                return false;
+
+            return DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(fileName) > maxTileAge.Value;
+        }
+
+        /// <summary>
+        /// Deletes the expired tiles of all sources; without a maximum age nothing is deleted.
+        /// Returns false if the folders could not be read or an expired tile could not be deleted.
+        /// </summary>
+        public bool DeleteExpiredChartTiles()
+        {
+            bool allDeleted = true;
+            try
+            {
+                if (MaxTileAge == null || !System.IO.Directory.Exists(LocalFilesAndFolders.ChartingApplicationCache))
+                    return true;
+
+                foreach (var directoryName in System.IO.Directory.GetDirectories(LocalFilesAndFolders.ChartingApplicationCache))
+                {
+                    foreach (var fileName in System.IO.Directory.GetFiles(directoryName, "*.png"))
+                    {
+                        if (!IsExpired(fileName))
+                            continue;
+
+                        try
+                        {
+                            System.IO.File.Delete(fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One file that is still in use must not keep the others on disk.
+                            Logger.Error("ChartTileDiskCache.DeleteExpiredChartTiles", ex);
+                            allDeleted = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ChartTileDiskCache.DeleteExpiredChartTiles", ex);
+                allDeleted = false;
+            }
+
+            return allDeleted;
+        }
+
         public bool SaveChartTile(ChartTileId id, GenBitmap tileBitmap)
         {
             bool hasBeenSaved = true;
@@ -44,6 +104,7 @@
                 if (!System.IO.Directory.Exists(directoryName))
                     System.IO.Directory.CreateDirectory(directoryName);
 
+                // Writing over an expired file renews its last write time, so the tile is fresh again.
                 tileBitmap.Save(fileName, GenImageFormat.Png);
             }
             catch (Exception ex)
@@ -61,7 +122,8 @@
         {
             try
             {
-                if (System.IO.File.Exists(ChartTileIdToFullFileName(id)))
+                var fileName = ChartTileIdToFullFileName(id);
+                if (System.IO.File.Exists(fileName) && !IsExpired(fileName))
                     return true;
             }
             catch (Exception e)
@@ -80,10 +142,10 @@
             try
             {
                 var fileName = ChartTileIdToFullFileName(id);
-                if (System.IO.File.Exists(fileName))
+                if (System.IO.File.Exists(fileName) && !IsExpired(fileName))
                 {
-                    // The loaded bitmap goes to the caller, which must dispose it. A missing file
-                    // and a file that fails to load both give null.
+                    // The loaded bitmap goes to the caller, which must dispose it. A missing file,
+                    // an expired file and a file that fails to load all give null.
                     tileBitmap = GenBitmap.FromFile(fileName);
                 }
             }
